The program-line tests check only a handful of pins: the parser test looks at pin C alone and the editor test at one or two fields per pin. A shift or swap between pins A, D or E could go unnoticed. Both tests should check all five pins.

Today `LigneDeProgramme` parses `Ligne` and compares a tuple that reads only `b_info[2]`, which is pin C with 7;8;9. It then checks the round trip through `progToCMDLine`. The round trip catches a parser that loses data. It does not catch one that reads a pin's fields correctly but files them under the wrong index, because the same mistake on the way back would cancel out. The editor test has the same gap. After pasting `Ligne` into `prog_edit`, it reads only `p_NAME`, `p_VERSION`, `p_B_Fmin`, `p_C_Fmax`, `p_E_name` and `p_E_Fbeep`. A wrong mapping for pin A or D, or for any of the other force fields, would pass.

`Ligne` is regular, which keeps a full check short. For pin i from 0 to 4, the name is "ABCDE"[i] and the three forces are 3i+1, 3i+2 and 3i+3. For example, i = 0 gives ("A", 1, 2, 3) and i = 4 gives ("E", 13, 14, 15). A loop built on that rule covers every pin without spelling out twenty more literals. I keep the existing sample assertions as they are, since they already document specific positions and this work must not loosen anything.

In the parser test the forces are unsigned, as the existing `7u` shows. The expected values are therefore computed as `3u * (uint)i + 1` and so on, so that the tuple types match for `Assert.Equal`. In the editor test, `NumericEdit.Value` is compared against doubles, just as the existing `4.0` and `8.0` are. The control names follow the pattern already used (`p_B_Fmin`, `p_E_name`, `p_E_Fbeep`, `p_D_name`), so `p_` + letter + `_name`/`_Fmin`/`_Fmax`/`_Fbeep` should exist for all five pins. That still has to hold when the test runs.

The editor loop goes right after the existing field assertion and before the edits to `p_B_Fmin` and `p_D_name`. That way it sees the freshly loaded values. The parser loop goes after the pin C tuple and before the field-count rejections. Nothing else in the file needs to change.

@@ -67,6 +67,15 @@
                 Assert.Equal(new object[] { "CAL1", "V2", 4.0, 8.0, "E", 15.0 }, new object[] { Champ<TextBox>(f, "p_NAME").Text,
                     Champ<TextBox>(f, "p_VERSION").Text, Champ<NumericEdit>(f, "p_B_Fmin").Value, Champ<NumericEdit>(f, "p_C_Fmax").Value,
                     Champ<TextBox>(f, "p_E_name").Text, Champ<NumericEdit>(f, "p_E_Fbeep").Value });
+                // Every pin, not only the sampled fields: pin i is named "ABCDE"[i] and its forces
+                // are 3i+1, 3i+2 and 3i+3 in Ligne.
+                for (int i = 0; i < 5; i++)
+                {
+                    string x = "ABCDE"[i].ToString();
+                    Assert.Equal(new object[] { x, 3.0 * i + 1, 3.0 * i + 2, 3.0 * i + 3 }, new object[] { Champ<TextBox>(f, "p_" + x + "_name").Text,
+                        Champ<NumericEdit>(f, "p_" + x + "_Fmin").Value, Champ<NumericEdit>(f, "p_" + x + "_Fmax").Value,
+                        Champ<NumericEdit>(f, "p_" + x + "_Fbeep").Value });
+                }
                 Champ<NumericEdit>(f, "p_B_Fmin").Value = 40;
                 Champ<TextBox>(f, "p_D_name").Text = "Dx";
                 Clic(f, "prgm_refresh");
@@ -92,6 +101,11 @@
             var p = c.CSVline_Convert(Ligne);
             // b_info[2] is pin C (7;8;9); the forces are unsigned, hence 7u.
             Assert.Equal(("CAL1", "V2", 5, "C", 7u, 8u, 9u), (p.name, p.version, p.b_info.Count, p.b_info[2].a_name, p.b_info[2].Fmin, p.b_info[2].Fmax, p.b_info[2].Fbeep));
+            // Every pin lands at its own index, which the round trip alone would not show: pin i is
+            // named "ABCDE"[i] with forces 3i+1, 3i+2 and 3i+3.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(("ABCDE"[i].ToString(), 3u * (uint)i + 1, 3u * (uint)i + 2, 3u * (uint)i + 3),
+                    (p.b_info[i].a_name, p.b_info[i].Fmin, p.b_info[i].Fmax, p.b_info[i].Fbeep));
             Assert.Equal(Ligne, c.progToCMDLine(p));
             // Both 23 and 21 fields are rejected; only exactly 22 parse.
             Assert.Null(c.CSVline_Convert(Ligne + ";16"));
